The rage meter explanation interrupts a fight in which the player is probably tapping quickly, yet the first tap that arrives closes it, and the continue prompt is offered from the first moment. The explanation can be gone before anyone has read it. Give the player a short time to read first, longer for longer text but within sensible limits. Until it has passed, taps should do nothing and the continue prompt should stay hidden. Time away from the game should not count. After that, a tap ends the step as before. Ending the step from elsewhere must still work at any moment.

OnTap calls EndTutorial with no condition at all, so any tap the recognizer delivers ends the step. OnStart switches the tutorial_continue object on together with the text, so the screen also invites that tap from the first frame. For a screen that breaks into a fight this is a poor fit: the player is probably in the middle of a run of taps, and the next one, meant as a punch, dismisses the explanation of the rage meter.

What the step lacks is any notion of whether the text has had a chance to be read. I add one flag, canContinue, which OnStart sets to false and which turns true once a reading time has run out. OnTap returns early while it is false. The prompt follows the same moment, because a visible invitation to continue that then ignores the tap would look like a broken screen.

A fixed delay would be simpler, but the text comes from Str.Tutorials.RAGE, and its length may well differ between languages. I therefore derive the time from the number of characters, at 0.04 seconds each, and clamp it between 1 and 4 seconds. The floor matters because even a very short text needs to outlast a burst of taps, and the ceiling keeps a long one from feeling like a locked screen. Any markup inside the string would count as characters too, which the ceiling keeps harmless.

Take a text of 60 characters and a tap half a second after the step starts. Today that tap reaches EndTutorial and the explanation closes. With the reading time in place, 60 characters give 2.4 seconds, so the tap at 0.5 is ignored, the prompt appears at about 2.4, and a tap at 3 seconds ends the step. A text of 20 characters works out at 0.8 and is raised to 1 second; one of 200 works out at 8 and is held to 4.

Comparing a timestamp inside OnTap would be enough to ignore early taps, but it could not bring the prompt up when the time is over, since nothing would run at that moment. A coroutine covers both. I prefer it to an Update method here, because the base class may have an Update of its own and a second one in this class would hide it. Starting it by name lets me stop it by name as well, which works across old and new engine versions, and SetActiveRecursively suggests this project is on an old one.

The clock needs care. The header says the fight is paused, and a pause is often done by setting the time scale to zero, in which case a wait on scaled time would never finish and the player would be stuck on the screen. WaitForReading measures with Time.realtimeSinceStartup and yields null each frame, so it moves forward whatever the time scale is.

Real time has the opposite trap: it may keep running while the application is in the background. A player who takes a call one moment into the explanation would come back to find the wait already spent. I let each frame contribute at most 0.1 seconds, so a 30 second absence shortens the wait by no more than that. The cost is that below ten frames per second the wait stretches somewhat, which I accept for so short a screen.

The prompt object is still switched on while its text is filled in, and only hidden at the end of OnStart, before a frame can be drawn. The order is deliberate: showing the tutorial frame probably activates everything beneath it, and if the prompt lives there an earlier hide would be undone. I hide it with SetActiveRecursively and leave the label's enabled flag alone, because this step activates the object without enabling its label, and other steps probably do the same. A label left disabled could then stay invisible for them.

OnEnd has to cope with the step being ended by something other than a tap. If canContinue is still false there, the coroutine is stopped, so it cannot bring up the prompt after the step is over, and the prompt object is switched back on. That hands it over active, the state it has today when OnEnd starts. This happens before frame01 is deactivated, so if the prompt sits under that object it still goes dark with it. In the ordinary case the wait is over, the flag is true, and OnEnd does just what it does now.

The manager refers to this class by type and the tutorial tests start it through StartsWith<Rage>(); neither needs a different call, since no public signature moves. Whether that test helper also looks at the prompt or taps straight away still has to be checked, because both would now meet the reading time. A new test should pin down that a tap right after the start leaves the step running with the prompt inactive, that the prompt becomes active once the time is over and a tap then ends the step, that the wait completes with the time scale at zero, and that calling OnEnd early leaves no later change to the prompt.

@@ -1,10 +1,12 @@
 /*
  * Explains the rage meter during a paused fight. OnStart attaches a tap recognizer, sets up the
  * playing state and the tutorial text, runs a fight command, posts ClinchUnready and shows the
- * frame placed onto bg04 through zero-length tweens. A tap ends the step. OnEnd turns off the
- * tweens and the text, deactivates frame01 and removes the recognizer. Analytics uses step index
- * 15.
+ * frame placed onto bg04 through zero-length tweens. The continue prompt stays hidden for a
+ * reading time that follows the length of the text, and taps are ignored until it shows; after
+ * that a tap ends the step. OnEnd stops an unfinished wait, turns off the tweens and the text,
+ * deactivates frame01 and removes the recognizer. Analytics uses step index 15.
  */
+using System.Collections;
 using UnityEngine;
 using Jalrinor;
 using static Jalrinor.Boxing.Utils.Res;
@@ -22,6 +24,17 @@
 
         TapRecognizer tr;
 
+        // Reading time in seconds: so much per character, but never below or above the limits.
+        const float SECONDS_PER_CHAR = 0.04f;
+        const float MIN_READING_TIME = 1f;
+        const float MAX_READING_TIME = 4f;
+        // The most one frame may take off the wait, so that time spent in the background does
+        // not count as reading.
+        const float MAX_FRAME_STEP = 0.1f;
+
+        // False until the reading time is over. Taps are ignored while it is false.
+        bool canContinue;
+
         public override void OnStart()
         {
             tr = ComponentHelper.Get<TapRecognizer>(gameObject);
@@ -29,6 +42,7 @@
 
             goPool.Find("tutorial_text").SetActiveRecursively(true);
             goPool.FindComponent<UILabel>("tutorial_text").enabled = true;
+            canContinue = false;
             goPool.Find("tutorial_continue").SetActiveRecursively(true);
             goPool.FindComponent<UILabel>("tutorial_text").text = Jalrinor.Boxing.Utils.Res.Str.Tutorials.RAGE;
             goPool.FindComponent<UILabel>("tutorial_continue").text = Jalrinor.Boxing.Utils.Res.Str.Tutorials.CONTINUE;
@@ -55,6 +69,10 @@
             tweenAnchor.enabled = true;
             tweenStretch.enabled = true;
 
+            // Hidden only now, because showing the popup may activate the prompt again.
+            goPool.Find("tutorial_continue").SetActiveRecursively(false);
+            StartCoroutine("WaitForReading");
+
             FlurryLogger.Tutorial_start(GetStepIndex());
         }
 
@@ -63,6 +81,14 @@
             tweenAnchor.enabled = false;
             tweenStretch.enabled = false;
 
+
+            // The step can be ended from outside before the text has been read. The prompt must
+            // not pop up later then, and is handed over active as after a normal end.
+            if (!canContinue)
+            {
+                StopCoroutine("WaitForReading");
+                goPool.Find("tutorial_continue").SetActiveRecursively(true);
+            }
 
             goPool.FindComponent<UILabel>("tutorial_text").enabled = false;
             goPool.Find("frame01").SetActiveRecursively(false);
@@ -75,8 +101,37 @@
             }
         }
 
+        static float GetReadingTime(string text)
+        {
+            return Mathf.Clamp(text.Length * SECONDS_PER_CHAR, MIN_READING_TIME, MAX_READING_TIME);
+        }
+
+        // Counts real time, because scaled time may stand still while the fight is paused.
+        IEnumerator WaitForReading()
+        {
+            float remaining = GetReadingTime(Jalrinor.Boxing.Utils.Res.Str.Tutorials.RAGE);
+            float last = Time.realtimeSinceStartup;
+
+            while (remaining > 0)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                remaining -= Mathf.Min(now - last, MAX_FRAME_STEP);
+                last = now;
+            }
+
+            goPool.Find("tutorial_continue").SetActiveRecursively(true);
+            canContinue = true;
+        }
+
         public void OnTap(TapGesture gesture)
         {
+            if (!canContinue)
+            {
+                return;
+            }
+
             EndTutorial();
 
         }
